When an instance with blood splatters enabled is disabled while the red or gray hit tint is still fading out, nothing stops that fade. Either the scene keeps the tinted light, fog and clear colors, or the fade goes on writing to a light and camera that may already be torn down.

The abort handler is also wrong. It assigns the fog color and the clear color to themselves, so aborting restores only the light.

Disabling the component mid-fade should put the light, fog and clear colors back to the values saved at start, with nothing left running.

In splatter mode, a hit from NotifiHitFromPosition reaches ShowRandomBloodSplatter. There the light, the fog color and the clear camera's background are set to a tint: red at intensity 1 for a hit, gray at 0.3 for a miss. A UnityHelpers.Sequence then lerps them back to orgColor, orgIntensity, orgFogColor and orgClearColor over 0.9. The sequence is kept in currentBloodAction. The only place that ever aborts it is a later hit, which calls Abort right before applying a new tint.

OnDisable never touches currentBloodAction. It removes the instance from _instances, hides the enemy markers, clears _enemies and destroys the hit markers, but leaves the fade running. Where the sequence is driven from is not clear. If it stops when this behaviour goes away, the light, fog and clear color stay frozen at whatever tint they had reached. If it is driven globally, it keeps invoking a lambda that writes to aLight and cameraWithClear, and during a scene unload those may already be destroyed. Either outcome is wrong for a component that is being switched off.

The second weakness sits in the onAbort handler. It resets the light to orgColor and orgIntensity, but it does `RenderSettings.fogColor = RenderSettings.fogColor` and the same self-assignment for cameraWithClear.backgroundColor. Today this goes unnoticed because the only abort is immediately followed by a new tint, which overwrites all three values. Once aborting also happens on disable, those two lines would leave fog and clear color tinted. So both problems have to be fixed together.

I will pull the restore into one private method. It puts the light back to orgColor and orgIntensity, the fog to orgFogColor, and the clear camera's background to orgClearColor. The onAbort lambda calls it with the cameraWithClear it already captures. OnDisable then aborts currentBloodAction when it is not null and sets the field to null, the same pattern ShowRandomBloodSplatter uses. The existing code already relies on Abort invoking onAbort, so the restore runs through that one path.

One alternative is to leave the sequence alone in OnDisable and just write the original colors directly. I reject it because a globally driven sequence would then overwrite them again on its next step. Another alternative is to snap the fade to timeRate 1. The sequence offers no such call in this file, and aborting is what the code already does elsewhere. The restore method checks aLight and the camera against null, using Unity's destroyed-object equality. Disable during teardown is exactly when one of them may already be gone, and a MissingReferenceException there would break the rest of OnDisable. RenderSettings needs no check.

Some edge cases. If the instance is disabled before Start has run, no fade can exist. ShowRandomBloodSplatter returns before tinting whenever aLight is null, and aLight is only looked up in Start, so currentBloodAction stays null and OnDisable does nothing new. If the fade has already finished, the trailing Call has set currentBloodAction to null, so nothing is aborted. The hit-then-hit path behaves as before: abort restores, and the new tint is applied at once. The only difference is that fog and clear color now pass briefly through their saved values instead of staying put, and nobody can see that. I also correct the field comment on currentBloodAction, which currently says only a new hit aborts it.

An example: say Start saves a white light at intensity 1, a gray-blue fog and a dark blue clear color. A hit sets all three to red with intensity 1. If the instance is disabled when timeRate is 0.2, the present code leaves the light at Lerp(red, white, 0.2) and intensity 1, and the fog and clear color at the matching lerps, or keeps lerping unattended. With the change, the light is white at intensity 1 and the fog and clear color are back to their saved values the moment OnDisable returns. A miss at the same point gives gray at 0.3 instead of red, and it ends in the same restored state.

A test should build an instance with bloodSplatters, a named light and cameraWithClearGo, with a non-immortal player. It should send NotifiHitFromPosition with hit true, disable the component before the 0.9 fade ends, and then assert that the light color and intensity, RenderSettings.fogColor and the camera background equal the values present before the hit. A second case should disable after the camera object has been destroyed and expect no exception.

@@ -50,8 +50,8 @@
 	private Dictionary<GameObject, AttackNotificationWidget> _notifications;
 	private List<HitNotificationWidget> _hitNotifications = new List<HitNotificationWidget>();
 	/// <summary>
-	/// Tint-fade sequence that is running; it is null when idle, and a new hit aborts it before
-	/// starting another.
+	/// Tint-fade sequence that is running; it is null when idle, a new hit aborts it before
+	/// starting another, and OnDisable aborts it so the saved colors are put back.
 	/// </summary>
 	private UnityHelpers.Action currentBloodAction;
 
@@ -161,6 +161,13 @@
 	void OnDisable()
 	{
 		_instances.Remove(this);
+		// A fade still running would leave the light, fog and clear color tinted, or keep writing
+		// to them after this instance is gone; aborting puts the colors saved in Start back.
+		if(currentBloodAction != null)
+		{
+			currentBloodAction.Abort();
+			currentBloodAction = null;
+		}
 		foreach(var gameObject in _notifications.Keys)
 		{
 			RemoveNotificationForEnemyGameObject(gameObject, false);
@@ -328,6 +335,24 @@
     }
 
 	/// <summary>
+	/// Puts the light, fog and clear color back to the values saved in Start. A light or camera
+	/// that is already destroyed, as during scene teardown, is skipped.
+	/// </summary>
+	private void RestoreOriginalTint(Camera cameraWithClear)
+	{
+		if(aLight != null)
+		{
+			aLight.color = orgColor;
+			aLight.intensity = orgIntensity;
+		}
+		RenderSettings.fogColor = orgFogColor;
+		if(cameraWithClear != null)
+		{
+			cameraWithClear.backgroundColor = orgClearColor;
+		}
+	}
+
+	/// <summary>
 	/// Nothing is shown while the player is immortal.
 	/// </summary>
 	private void ShowRandomBloodSplatter(bool hit = true)
@@ -400,12 +425,11 @@
 
 			}));
 
+			// Aborting, for a new hit or because the instance is disabled, puts the saved light,
+			// fog and clear colors back at once.
 			currentBloodAction.onAbort = ()=>
 			{
-				aLight.color = orgColor;					
-				aLight.intensity = orgIntensity;					
-				RenderSettings.fogColor = RenderSettings.fogColor;									
-				cameraWithClear.backgroundColor = cameraWithClear.backgroundColor;
+				RestoreOriginalTint(cameraWithClear);
 			};
 		
 			currentBloodAction.Start ();
